When save and load calls on a tree list are nested, a load that asks for a particular object's node to be expanded is honoured only if it happens to be the outermost one. An inner load silently loses the request, so the tree comes back with that node collapsed and the caller gets no sign of it. Requests made by inner loads should survive until the state is really restored, and every requested node should be expanded then, in the order asked. Single, un-nested loads, and loads made while nesting is switched off, should behave as they do now.

The nesting works through a static dictionary that maps each tree list to an int. The first SaveState adds an entry with 0 and really saves; each further one raises the number and returns. LoadState mirrors that: while the number is above zero it lowers it and returns, and only at zero does it remove the entry and go on to LoadStateCore. That is sound for the snapshot itself, because there is only one snapshot to restore and the outermost pair owns it.

It is not sound for the argument that comes with the load. LoadState takes an objectToExpand, and the early return in the branch for a positive depth leaves without looking at it. The value exists only in that call's parameter, so once the method returns the request is gone. The outermost call passes only its own argument to LoadStateCore. Whether an expand request works therefore depends on whether some caller further up has already opened a save, which the inner caller has no way of knowing.

A concrete run shows it. Two SaveState calls leave the number at 1. An inner LoadState with an object called order finds 1, lowers it to 0 and returns. The outer LoadState without an object finds 0, removes the entry and calls LoadStateCore with a null object, so ExpandNodeByObject is never called. The tree is collapsed, the saved expansion is put back, and the node for order stays closed unless it was open before. With the new lines the inner call first stores order in the entry, and the outer call hands over a list holding order, so ExpandNodeByObject runs once for it.

With three saves the number is 2. Suppose the loads then come with a, with nothing, and with b. Today only b is expanded, because it belongs to the outermost call. Afterwards a and b are both expanded, a first. If the order is a, b and then nothing, today expands neither and the new code expands both. The number of restores is one in every case; only the set of expanded nodes grows.

The natural home for the pending requests is the entry that already marks the span between the outermost save and its matching load. I replace the int with a small private class, TreeListLock, holding the depth and the list of objects. A second static dictionary beside the first would also work, but then every place that adds or drops an entry would have to keep two collections in step, and forgetting one would leave stale requests for a later restore. With one entry, dropping it drops the requests too.

Keeping the list in an instance field of the helper is tempting and wrong. The dictionary is static precisely so that all helpers bound to the same tree list share one counter, which means the inner load may come from a different helper than the one that finally restores. A field on the inner helper would never be read by the outer one. Storing requests with the shared entry covers both cases in the same way.

I also considered expanding the node at once in the inner call. That would not last: LoadStateCore starts with CollapseAll and then applies the saved expansion, so whatever the inner call opened would be closed again. It would also touch the tree in the middle of an operation that the outer caller has chosen to bracket. The request has to wait and be applied after LoadExpanded, which is where the single object is expanded today.

A request is recorded before the depth is tested, so the inner and the outermost calls go through the same line and the list comes out in call order, with the outermost object last. Null means no request and is ignored, as it is now. I do not filter out repeats. Comparing data objects with Equals could merge two that count as equal yet belong to different nodes, while expanding the same node twice is probably harmless and the list lives only for one nesting span.

LoadStateCore now takes a sequence instead of one object, still optional with a null default, so a call that passes only setFocus keeps compiling and expands nothing extra. The loop stays inside the same try block as before, so the finally still covers it. By the time the list is walked its entry has already left the dictionary, so if an event handler starts a new save and load during the restore, it gets a fresh entry and cannot alter the list being enumerated.

When fUseLock is false the counter is bypassed. The swap helper wraps its work in BeginSwitch and EndSwitch, so that path matters. There the call builds a list from its own object alone and restores immediately, which matches today's result. It neither reads nor clears requests already waiting in the dictionary; those belong to the outer pair and are still applied when that pair closes. An ordinary un-nested pair ends up with a list of zero or one object, again the same outcome as now.

Two consequences deserve a thought. The entry now holds references to data objects until the outermost load, which is about as long as the nesting lasts. And the restoring helper's own fSaveNodeState interprets every object, including ones handed in through another helper. If the two use different strategies, an object one of them understands might mean nothing to the other. How ExpandNodeByObject treats an object with no matching node still has to be checked; I expect it simply finds nothing.

Tests should pin down the two-level case with the object on the inner load, the three-level case with objects on several loads and their order, and a nested load without any object, which must expand nothing extra. One test should use two helpers on one tree list, with the inner request coming from the second. Another should run a nested pair twice in a row and confirm that the second restore does not repeat the first one's requests. A last one should load with counting switched off and see only the object passed in that call expanded.

@@ -53,16 +53,46 @@
             #endregion Public Constructors
         }
 
+        /// <summary>
+        /// Pending state of one tree list between the outermost SaveState and its matching
+        /// LoadState: the nesting depth and the objects whose nodes the final restore must expand.
+        /// </summary>
+        private class TreeListLock
+        {
+            #region Public Fields
+
+            public readonly List<object> ObjectsToExpand = new List<object>();
+            public int Depth;
+
+            #endregion Public Fields
+
+            #region Public Methods
+
+            /// <summary>
+            /// Remembers an expand request in call order. Null means no request and is ignored.
+            /// </summary>
+            public void AddObjectToExpand(object objectToExpand)
+            {
+                if (objectToExpand != null)
+                {
+                    ObjectsToExpand.Add(objectToExpand);
+                }
+            }
+
+            #endregion Public Methods
+        }
+
         #endregion Nested Classes
 
         #region Private Fields
 
         /// <summary>
-        /// Holds, per tree list, how many SaveState calls came after the first one. It is static,
-        /// so every helper bound to the same tree list shares one counter. An entry exists only
-        /// between the outermost SaveState and its matching LoadState.
-        /// </summary>
-        private static readonly Dictionary<FentavexTreeList, int> fTreeListLocks = new Dictionary<FentavexTreeList, int>();
+        /// Holds, per tree list, how many SaveState calls came after the first one and which
+        /// objects nested LoadState calls asked to expand. It is static, so every helper bound to
+        /// the same tree list shares one entry. An entry exists only between the outermost
+        /// SaveState and its matching LoadState.
+        /// </summary>
+        private static readonly Dictionary<FentavexTreeList, TreeListLock> fTreeListLocks = new Dictionary<FentavexTreeList, TreeListLock>();
         /// <summary>
         /// Global switch for the nesting counter. When false, every SaveState and LoadState acts at
         /// once and the dictionary is left untouched.
@@ -201,12 +231,12 @@
         {
             if (fUseLock)
             {
-                if (fTreeListLocks.ContainsKey(fTreeList))
-                {
-                    fTreeListLocks[fTreeList]++;
+                if (fTreeListLocks.TryGetValue(fTreeList, out var treeListLock))
+                {
+                    treeListLock.Depth++;
                     return;
                 }
-                fTreeListLocks.Add(fTreeList, 0);
+                fTreeListLocks.Add(fTreeList, new TreeListLock());
                 fTreeList.Disposed += TreeList_Disposed;
             }
             SaveStateCore();
@@ -242,6 +272,10 @@
             LoadState(setFocus: true);
         }
 
+        /// <summary>
+        /// Also expands the node of the given object. In a nested call the request is kept and
+        /// carried out by the outermost LoadState.
+        /// </summary>
         void ITreeListHelper.LoadState(object objectToExpand)
         {
             LoadState(setFocus: true, objectToExpand: objectToExpand);
@@ -269,34 +303,43 @@
         /// Mirrors SaveState: with no entry for the tree list nothing is restored, and a positive
         /// depth is lowered by one before returning. At depth 0 the entry and the Disposed hook are
         /// removed and state is restored, so after three nested saves the third LoadState is the
-        /// one that restores.
+        /// one that restores. Objects to expand are collected from all of these calls and expanded
+        /// together by the restoring one.
         /// </summary>
         private void LoadState(bool setFocus, object objectToExpand = null)
         {
+            var objectsToExpand = new List<object>();
             if (fUseLock)
             {
-                if (fTreeList == null || !fTreeListLocks.ContainsKey(fTreeList))
+                if (fTreeList == null || !fTreeListLocks.TryGetValue(fTreeList, out var treeListLock))
                 {
                     return;
                 }
-                if (fTreeListLocks[fTreeList] > 0)
-                {
-                    fTreeListLocks[fTreeList]--;
+                treeListLock.AddObjectToExpand(objectToExpand);
+                if (treeListLock.Depth > 0)
+                {
+                    treeListLock.Depth--;
                     return;
                 }
                 fTreeListLocks.Remove(fTreeList);
                 fTreeList.Disposed -= TreeList_Disposed;
-            }
-            LoadStateCore(setFocus, objectToExpand);
+                objectsToExpand = treeListLock.ObjectsToExpand;
+            }
+            else if (objectToExpand != null)
+            {
+                objectsToExpand.Add(objectToExpand);
+            }
+            LoadStateCore(setFocus, objectsToExpand);
         }
 
         /// <summary>
         /// Expansion is rebuilt from a fully collapsed tree inside BeginLoadState/EndLoadState, and
         /// the finally makes EndLoadState run even when a strategy call throws. Focus is restored
         /// after expansion so the focused node is reachable. The top row comes next, then the
-        /// selection, which is cleared first so only saved nodes end up selected.
-        /// </summary>
-        private void LoadStateCore(bool setFocus, object objectToExpand = null)
+        /// selection, which is cleared first so only saved nodes end up selected. The objects to
+        /// expand are applied in order, on top of the saved expansion.
+        /// </summary>
+        private void LoadStateCore(bool setFocus, IEnumerable<object> objectsToExpand = null)
         {
             TreeListNode focusedNode = null;
             try
@@ -304,9 +347,12 @@
                 fTreeList.BeginLoadState();
                 fTreeList.CollapseAll();
                 fSaveNodeState.LoadExpanded(fTreeList);
-                if (objectToExpand != null)
-                {
-                    fSaveNodeState.ExpandNodeByObject(fTreeList, objectToExpand);
+                if (objectsToExpand != null)
+                {
+                    foreach (var objectToExpand in objectsToExpand)
+                    {
+                        fSaveNodeState.ExpandNodeByObject(fTreeList, objectToExpand);
+                    }
                 }
             }
             finally
